The pipe settings keep their parameter interval in step with the curve only at construction. After that, the interval setter stores any value unchecked. It can be reversed, reach past the ends of the domain, or miss the curve entirely. Replacing the sweep curve also leaves the old interval in place. The sweep is then trimmed with a range that does not fit the curve. The interval should always stay a valid, increasing range inside the current curve's domain. Users also want to give the range as fractions of the curve, from 0 to 1, rather than raw parameters.

Right now the constructor copies the incoming curve with DuplicateCurve and sets Interval to the whole domain of that copy. That is the only point where the interval and the curve are checked against each other. The Interval property is a plain field wrapper, and so is SweepCurve. The sweep builder later calls SweepCurve.Trim with the stored Interval, so whatever sits in that field decides which piece of the curve gets piped.

The gap is easy to see from the setters alone. Take a curve whose domain is 0 to 10. Setting Interval to 12 to 4 stores exactly 12 to 4. That value is reversed and also reaches past the domain. Setting it to 12 to 15 stores a range that does not touch the curve at all. Trimming with either value probably gives no usable curve back, and the failure only shows up later in the builder, far from the assignment that caused it. The same happens when SweepCurve is replaced. The new curve may have a domain of 0 to 1 while the interval still reads 0 to 10 from the old curve.

There is a second weakness in the SweepCurve setter. The constructor deliberately stores a copy so that later edits to the caller's curve cannot reach the settings. The setter breaks that promise by storing the caller's object directly. If the caller then changes the domain of that object, the interval can silently fall outside it.

My aim is to make the settings object keep the interval valid for the current curve, whatever is assigned. The Interval setter will order the value with Min and Max, cut it to the domain with Math.Max and Math.Min, and store the result. In the 12 to 4 example on a 0 to 10 curve, the stored interval becomes 4 to 10 instead of 12 to 4. An interval that is not valid, meaning unset or NaN, cannot be repaired, so it raises an ArgumentException. So does one that has no overlap of positive length with the domain, such as 12 to 15, or a zero-length value such as 3 to 3. That one raises an ArgumentOutOfRangeException. Throwing at the assignment is better than storing something the builder cannot trim.

I considered falling back to the full domain when the value misses the curve. I decided against it because it would quietly pipe the whole curve when the caller asked for something else. Clamping a partly-outside range is a different case. The overlap is still what the caller asked for, just limited to what exists, so clamping there is reasonable while a complete miss is an error.

When no curve is present, there is no domain to check against, so the setter keeps the value as given. That keeps the object usable if a caller sets SweepCurve to null.

The constructor switches from the Interval setter to a new public ResetInterval method. That method writes the full domain straight into the field, or does nothing when there is no curve. Going through the setter would clamp the domain against itself. That is harmless for a normal curve, but it would throw for a curve with a degenerate domain, and the constructor never threw for that before. The existing null check before it stays as it is. ResetInterval is also useful to the panel as a "whole curve" action.

The SweepCurve setter will now store DuplicateCurve of the value, matching the constructor, and then call ResetInterval. A new curve always starts with its full domain. I thought about reseeding DivAlongCurve from the new curve's control points as well. However, that count is a user choice that the panel writes explicitly, and overwriting it on a curve change would be a surprise, so I leave it alone. Assigning null stores null and leaves the interval untouched, because ResetInterval returns early.

For the fractional range, I add a NormalizedInterval property. Its getter maps both ends of the stored interval through Domain.NormalizedParameterAt. With domain 0 to 10 and Interval 2 to 5, it reads 0.2 to 0.5. Its setter maps the fractions back with Domain.ParameterAt and assigns through Interval, so it gets the same ordering and clamping rules. A value of 0.5 to 1.2 therefore ends as 5 to 10 on that curve. Fractions beyond 0 or 1 map to parameters outside the domain and are then cut. There is no sensible meaning for fractions without a curve, so both accessors go through a small RequireDomain helper that throws InvalidOperationException in that case.

Callers should see no difference for what they do today. The command builds the settings from a curve, the panel sets radii, divisions and flags, and the builder reads the properties and trims with Interval. None of them assign Interval or SweepCurve, and the constructor still leaves Interval equal to the copy's full domain. The test that builds settings from a line from the origin to (0, 0, 10) still gets the full domain of that line, probably 0 to 10. I need using System for Math and the exception types, which the file does not import yet.

The comments have to follow. The file header mentions the interval only as a field, so it gains a sentence saying the interval stays inside the curve's domain and follows a replaced curve. The constructor comment already says the interval can be narrowed through the setter, and it now adds that the setter keeps it inside the domain. Each new member gets a short comment with a worked example, in the same style as the existing ones.

Tests should pin down several things. A reversed assignment on a 0 to 10 curve reads back as 4 to 10 after setting 12 to 4. A range wholly outside the domain throws ArgumentOutOfRangeException, and a zero-length range throws too. NormalizedInterval round-trips 0.2 to 0.5 as 2 to 5. Assigning a new SweepCurve resets Interval to that curve's domain and stores a separate object from the one passed in. Setting SweepCurve to null keeps the previous interval, and after that NormalizedInterval throws InvalidOperationException. The existing construction test should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Holds the settings for a pipe around a curve: a copy of the curve, a parameter interval, start
  * and end radii, two division counts, and cap and crease flags for each end. The constructor reads
  * the given curve to seed the along-curve division count and the interval, so the curve must exist
- * before the object is built.
+ * before the object is built. The interval is always kept inside the domain of the current curve,
+ * and replacing the curve sets the interval back to the whole domain of the new one. The interval
+ * can also be read and written as fractions of that domain.
  */
+using System;
 using System.Linq;
 
 namespace SurfaceTools
@@ -28,15 +31,57 @@
             if (sweepCurve == null)
                 return;
             // Interval starts as the whole domain of the copy, for example 0 to 10 for a curve
-            // with that domain. It can be narrowed afterwards through the setter.
-            Interval = sweepCurve.Domain;
+            // with that domain. It can be narrowed afterwards through the setter, which keeps it
+            // inside that domain.
+            ResetInterval();
         }
 
         private Rhino.Geometry.Interval interval;
+        // The setter keeps the interval inside the domain of SweepCurve. A decreasing value is
+        // turned around and any part outside the domain is cut off, so for a curve with domain
+        // 0 to 10, setting 12 to 4 stores 4 to 10. A value with no overlap throws.
         public Rhino.Geometry.Interval Interval
         {
             get { return interval; }
-            set { interval = value; }
+            set
+            {
+                // Without a curve there is no domain to check against, so the value is kept as given.
+                if (sweepCurve == null)
+                {
+                    interval = value;
+                    return;
+                }
+                interval = ClampToDomain(value, sweepCurve.Domain);
+            }
+        }
+
+        // The same interval given as fractions of the domain, 0 for its start and 1 for its end.
+        // For a curve with domain 0 to 10 and Interval 2 to 5 this reads 0.2 to 0.5. Setting it
+        // goes through Interval, so the same ordering and clamping apply.
+        public Rhino.Geometry.Interval NormalizedInterval
+        {
+            get
+            {
+                Rhino.Geometry.Interval domain = RequireDomain();
+                return new Rhino.Geometry.Interval(
+                    domain.NormalizedParameterAt(interval.T0),
+                    domain.NormalizedParameterAt(interval.T1));
+            }
+            set
+            {
+                Rhino.Geometry.Interval domain = RequireDomain();
+                Interval = new Rhino.Geometry.Interval(
+                    domain.ParameterAt(value.T0),
+                    domain.ParameterAt(value.T1));
+            }
+        }
+
+        // Sets the interval back to the whole domain of SweepCurve. Does nothing without a curve.
+        public void ResetInterval()
+        {
+            if (sweepCurve == null)
+                return;
+            interval = sweepCurve.Domain;
         }
 
         private bool capEnd;
@@ -95,10 +140,34 @@
         }
 
         private Rhino.Geometry.Curve sweepCurve;
+        // Replacing the curve stores a copy of it, as the constructor does, and sets Interval back
+        // to the whole domain of the new curve so it never points outside that domain.
         public Rhino.Geometry.Curve SweepCurve
         {
             get { return sweepCurve; }
-            set { sweepCurve = value; }
+            set
+            {
+                sweepCurve = value == null ? null : value.DuplicateCurve();
+                ResetInterval();
+            }
+        }
+
+        private Rhino.Geometry.Interval RequireDomain()
+        {
+            if (sweepCurve == null)
+                throw new InvalidOperationException("A sweep curve is needed to work with a normalized interval.");
+            return sweepCurve.Domain;
+        }
+
+        private static Rhino.Geometry.Interval ClampToDomain(Rhino.Geometry.Interval value, Rhino.Geometry.Interval domain)
+        {
+            if (!value.IsValid)
+                throw new ArgumentException("The interval is not valid.", "value");
+            double t0 = Math.Max(value.Min, domain.Min);
+            double t1 = Math.Min(value.Max, domain.Max);
+            if (t1 <= t0)
+                throw new ArgumentOutOfRangeException("value", "The interval does not overlap the domain of the sweep curve.");
+            return new Rhino.Geometry.Interval(t0, t1);
         }
     }
 }
